The completion item builder always returns every group it can produce: interactive declarations, join suggestions, ordinary declarations, keywords and code snippets. A caller that wants only some of them, such as joins and declarations without keywords, has to build the whole list and sort out the items afterwards, and snippets are fetched even when they will be thrown away.

Let callers say which of the five groups they want. Groups that were not requested should cost nothing, and the remaining ones should keep their current relative order. Existing callers must get exactly the list they get today.

CreateItems takes a MemberListViewModel and a CompletionMode and fills one flat list from five sources. Interactive-only declarations come first, then join suggestions, and then PlaceKeywordsFirst decides whether keywords and snippets go before or after the ordinary declarations. The only condition on the four groups that come from the view model is that the collection is not null. Snippets depend on the mode and on the CodeSnippets feature being available. Nothing in the signature lets a caller ask for part of this.

The workarounds open to a caller are poor. It could filter the finished list, but the result is typed as ICompletionItem, so it would have to recognise groups by concrete class or by kind, and what identifies a snippet item is decided by the provider. It would also pay for the whole list first, including the CreateList call on CodeSnippetListProvider. It could set Keywords or JoinSuggestions to null on the model, if those properties are writable, but that alters a model that is probably shared with other code, and it does nothing about snippets, because they do not come from a collection on the model. The builder is the one place that knows which item belongs to which group, so the selection belongs here.

I want a flags enum with one value per group, plus None and All. Five boolean parameters would be hard to read at the call site, and a single-choice value could not express joins together with declarations. Extending CompletionMode is tempting because it already switches snippets off. However, in this code the mode is compared only with Default and only for snippets, and other code probably reads it as well, so giving it a second meaning is risky. The new enum goes next to the builder because it describes only what the builder emits.

Interactive declarations and ordinary declarations get separate values, although both come from viewModel.Declarations. CreateItems already treats them as two groups: IsForInteractiveOnly splits them, they are built differently, and they land in different positions. A caller that asks for Declarations alone should therefore not receive the flagged ones, and I state that in a comment on the enum because the name alone could be read either way.

The existing two-parameter CreateItems stays and passes All to a new three-parameter overload. An optional parameter would also keep ordinary calls compiling, but it would break any place that converts the method to a two-argument delegate. With All, every HasFlag check is true, so each condition reduces to the null check or the snippet check that is there now, and existing callers get the same items in the same order.

For the four groups from the model, I add the flag check to the existing null check, so that an excluded group is never enumerated and no item is created for it. For snippets, I pass the sections into GetCodeSnippetItems and test them beside the mode. That method already holds the rules for when snippets appear, and both branches of PlaceKeywordsFirst call it, so one check there covers both. It comes before the feature lookup and before the provider is constructed, so leaving snippets out really does avoid that work. The keyword and ordinary declaration checks have to be written in both branches, because those branches exist only to order the groups differently.

Take a model with PlaceKeywordsFirst set to true, one interactive-only declaration, one join suggestion, the keywords SELECT and FROM, and two ordinary declarations, while the CodeSnippets feature is unavailable. The present code always returns six items: the interactive declaration, the join, SELECT, FROM and the two declarations. Under the new code the two-parameter call returns the same six. A call with JoinSuggestions | Declarations returns three: the join, followed by the two declarations.

Snippets show how the conditions combine. If a caller asks for Keywords | CodeSnippets in a mode other than Default, the same model gives only SELECT and FROM, because the sections can only narrow the result and never override the mode or the feature check. In Default mode with the feature available, the provider's items would follow FROM, since PlaceKeywordsFirst still controls the order.

A few edge cases follow directly. None gives an empty list, not null, just as a null view model does. Asking for a group whose collection is null adds nothing and does not fail. The order in which a caller combines the flags has no effect, because the sequence of statements in CreateItems fixes the positions. The comments that describe the ordering and the snippet rule must mention the selection too, otherwise they would describe only the All case.

Tests should first pin down that the two-parameter call and a call with All produce matching sequences for both values of PlaceKeywordsFirst. After that, each single flag should yield only its own group, and the Declarations and InteractiveDeclarations cases should use a model containing both sorts, so that the split is exercised. One combination such as Declarations | Keywords, checked under both orderings, guards against a check being forgotten in one of the two branches. The snippet case needs ServiceManager.Features to be set up, so it probably fits better in whatever tests already cover the provider.

@@ -3,7 +3,8 @@
  * split by whether their declaration is an ICompletionItem flagged ForInteractiveOnly. Flagged
  * ones always come first as InteractiveDeclaration items, followed by join suggestions.
  * PlaceKeywordsFirst then decides whether keywords and snippets come before or after the remaining
- * declarations.
+ * declarations. A caller may ask for only some of these groups; the groups left out are skipped and
+ * the others keep their relative order.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DeclarationRepository;
@@ -20,37 +21,60 @@
 #nullable enable
 namespace Devart.SytaTor.ZalbeLia.Internal
 {
+  // The groups of items that CreateItems can emit. Declarations covers only the ordinary ones; those
+  // flagged ForInteractiveOnly are selected by InteractiveDeclarations. The values do not affect the
+  // order of the groups.
+  [Flags]
+  internal enum CompletionItemSections
+  {
+    None = 0,
+    InteractiveDeclarations = 1,
+    JoinSuggestions = 2,
+    Declarations = 4,
+    Keywords = 8,
+    CodeSnippets = 16,
+    All = InteractiveDeclarations | JoinSuggestions | Declarations | Keywords | CodeSnippets
+  }
+
   internal static class CompletionItemsBuilder
   {
     public static System.Collections.Generic.IEnumerable<ICompletionItem> CreateItems(MemberListViewModel viewModel, Devart.SytaTor.ZalbeLia.CompletionMode mode)
+    {
+      return CreateItems(viewModel, mode, CompletionItemSections.All);
+    }
+
+    // Builds only the requested sections. A section that is left out is neither enumerated nor
+    // fetched; a requested one still obeys the mode and feature checks.
+    public static System.Collections.Generic.IEnumerable<ICompletionItem> CreateItems(MemberListViewModel viewModel, Devart.SytaTor.ZalbeLia.CompletionMode mode, CompletionItemSections sections)
     {
       List<ICompletionItem> iCompletionItemList = new List<ICompletionItem>();
       // A null view model yields an empty list rather than null, and each null collection on the
       // model is skipped.
       if (viewModel == null)
         return (IEnumerable<ICompletionItem>) iCompletionItemList;
-      if (viewModel.Declarations != null)
+      if (viewModel.Declarations != null && sections.HasFlag((Enum) CompletionItemSections.InteractiveDeclarations))
         iCompletionItemList.AddRange(viewModel.Declarations.Where<DeclarationModel>((Func<DeclarationModel, bool>) (m => IsForInteractiveOnly(m))).Select<DeclarationModel, SqlCompletionItem>((Func<DeclarationModel, SqlCompletionItem>) (m => CreateInteractiveDeclarationItem(m))));
-      if (viewModel.JoinSuggestions != null)
+      if (viewModel.JoinSuggestions != null && sections.HasFlag((Enum) CompletionItemSections.JoinSuggestions))
         iCompletionItemList.AddRange(viewModel.JoinSuggestions.Select<JoinSuggestionModel, JoinSuggestionCompletionItem>((Func<JoinSuggestionModel, JoinSuggestionCompletionItem>) (suggestion => new JoinSuggestionCompletionItem(suggestion.Text, suggestion.FilterParts, suggestion.TextColors, suggestion.Image))));
       // Example: with PlaceKeywordsFirst the order is interactive declarations, joins, keywords,
       // snippets, declarations. Without it the order is interactive declarations, joins,
-      // declarations, keywords, snippets.
+      // declarations, keywords, snippets. Sections that were not requested drop out of this order
+      // without moving the others.
       if (viewModel.PlaceKeywordsFirst)
       {
-        if (viewModel.Keywords != null)
+        if (viewModel.Keywords != null && sections.HasFlag((Enum) CompletionItemSections.Keywords))
           iCompletionItemList.AddRange(viewModel.Keywords.Select<KeywordModel, SqlCompletionItem>((Func<KeywordModel, SqlCompletionItem>) (m => CreateKeywordItem(m))));
-        iCompletionItemList.AddRange(GetCodeSnippetItems(viewModel.ProviderId, mode, viewModel.Feature));
-        if (viewModel.Declarations != null)
+        iCompletionItemList.AddRange(GetCodeSnippetItems(viewModel.ProviderId, mode, viewModel.Feature, sections));
+        if (viewModel.Declarations != null && sections.HasFlag((Enum) CompletionItemSections.Declarations))
           iCompletionItemList.AddRange(viewModel.Declarations.Where<DeclarationModel>((Func<DeclarationModel, bool>) (m => !IsForInteractiveOnly(m))).Select<DeclarationModel, DeclarationCompletionItem>((Func<DeclarationModel, DeclarationCompletionItem>) (m => new DeclarationCompletionItem(m))));
       }
       else
       {
-        if (viewModel.Declarations != null)
+        if (viewModel.Declarations != null && sections.HasFlag((Enum) CompletionItemSections.Declarations))
           iCompletionItemList.AddRange(viewModel.Declarations.Where<DeclarationModel>((Func<DeclarationModel, bool>) (m => !IsForInteractiveOnly(m))).Select<DeclarationModel, DeclarationCompletionItem>((Func<DeclarationModel, DeclarationCompletionItem>) (m => new DeclarationCompletionItem(m))));
-        if (viewModel.Keywords != null)
+        if (viewModel.Keywords != null && sections.HasFlag((Enum) CompletionItemSections.Keywords))
           iCompletionItemList.AddRange(viewModel.Keywords.Select<KeywordModel, SqlCompletionItem>((Func<KeywordModel, SqlCompletionItem>) (m => CreateKeywordItem(m))));
-        iCompletionItemList.AddRange(GetCodeSnippetItems(viewModel.ProviderId, mode, viewModel.Feature));
+        iCompletionItemList.AddRange(GetCodeSnippetItems(viewModel.ProviderId, mode, viewModel.Feature, sections));
       }
       return (IEnumerable<ICompletionItem>) iCompletionItemList;
     }
@@ -62,11 +86,12 @@
       return new SqlCompletionItem(keyword.Text, (keyword as PhraseModel)?.Start, CompletionItemKind.Keyword, KeywordItem.KeywordImage, (Devart.Windows.Forms.Drawing.ImageResource) null);
     }
 
-    private static IEnumerable<ICompletionItem> GetCodeSnippetItems(Guid providerId, CompletionMode mode, ZalbeLiaFeature feature)
+    private static IEnumerable<ICompletionItem> GetCodeSnippetItems(Guid providerId, CompletionMode mode, ZalbeLiaFeature feature, CompletionItemSections sections)
     {
-      // Snippets appear only in default completion mode while the CodeSnippets feature is
-      // available; a null provider result adds nothing.
-      if (mode == CompletionMode.Default && ServiceManager.Features.IsAvailable("CodeSnippets"))
+      // Snippets appear only when their section is requested, in default completion mode, while the
+      // CodeSnippets feature is available; a null provider result adds nothing. The provider is not
+      // created when the section is left out.
+      if (mode == CompletionMode.Default && sections.HasFlag((Enum) CompletionItemSections.CodeSnippets) && ServiceManager.Features.IsAvailable("CodeSnippets"))
       {
         IList<ICompletionItem> codeSnippetItems = new Devart.SytaTor.ZalbeLia.MemberList.CodeSnippetListProvider(providerId).CreateList(feature);
         if (codeSnippetItems != null)
